A child who does not catch the spoken word in the window game gets no help. The voice plays once when a row appears and again only if the listen button is pressed. After that the game waits silently for as long as it takes. Wrong guesses only cost lives until the game is lost.

The game should help a stuck player in two ways:
- After a few seconds without a click, replay the word and draw attention to the listen button, a limited number of times per row.
- After a set number of wrong windows in one row, make the right window pulse until it is clicked.

Both should be adjustable in the inspector.

Today each row is driven entirely by the player. PutQ picks the asked object, places it behind the window whose index is later read back through goodWindowRandom.randomRule.getLastBlock(), sets canClick to true and calls MakeSound once. From then on, the only things that do anything are the listen button and clicks on the windows. The listen button goes through DoSound, which calls MakeSound when canClick is set. Window clicks go through windowClickEvent.

There is no timing anywhere in the row. A young player who misses the word, or never notices the listen button, faces a silent screen.

Wrong answers have the same gap. windowClickEvent asks lifeHud to take a life and, unless that was the last one, pushes the wrong index into BadTargets and plays badFXClip. The only remaining outcomes are the right click or die(0). Nothing steers the player toward the answer, even after several misses in the same row. For a listening game aimed at children, that turns a hard word into a lost game instead of a learning moment.

I want two behaviours, both tied to the row lifecycle this class already has.

The first is an idle reminder. When a row starts and nobody clicks for idleRepeatDelay seconds, the voice plays again and the listen button gets a short punch in scale, so the child learns where the word comes from. This happens at most maxIdleRepeats times per row, so the game does not nag forever.

The second is a hint. Once BadTargets.Count reaches hintAfterMistakes, the right window pulses until the row is answered or the game ends.

Both get public fields with defaults, so the existing scene setup, which never sets them, gets the help without change. A value of 0 or less in idleRepeatDelay or hintAfterMistakes turns that part off.

For the timer, the class has no Update today. I would rather not introduce one in a subclass of MainGameScript, because that could clash with whatever the base class does in its own Unity messages; that still has to be checked. DOTween is already in use for Elina's move, so DOVirtual.DelayedCall gives a one-shot countdown that can be killed and restarted.

I keep the pending reminder in an idleTween field and add three helpers:
- ScheduleReminder kills any pending call and starts a new one.
- StopReminder kills it and clears the field.
- OnIdleReminder does the work when the countdown runs out.

I pass false for ignoreTimeScale. That way a pause done through the time scale also pauses the countdown.

OnIdleReminder clears idleTween first, because the tween that fired it is finishing. It then returns at once if canClick is false.

If the asked voice is still playing, it reschedules without counting a repeat. This covers the case where the child pressed listen late, so the reminder never talks over the word. Otherwise it increases idleRepeats, calls MakeSound, punches listenButton by Vector3.one * 0.2f over 0.5 seconds, and reschedules. ScheduleReminder itself refuses to start a countdown once idleRepeats has reached maxIdleRepeats.

Deciding what counts as activity is the main judgement call. I restart the countdown at three points:
- right after MakeSound at the end of PutQ, so every row starts fresh;
- in DoSound, because pressing listen shows the child is engaged;
- at the top of the canClick branch of windowClickEvent, before the BadTargets check.

Placing it before the BadTargets check means even a click on an already wrong window counts as activity. Those clicks cost nothing today and still cost nothing. They only delay the reminder, which seems right because the child is clearly trying.

idleRepeats is reset to zero in PutQ next to the fresh BadTargets list. The cap is therefore per row, not per game.

The reminder must stop whenever input stops. On the correct click, canClick goes false and Elina starts moving. I call StopReminder and StopHint there, so nothing fires during the move. The row change then happens in DoRowTransform, which calls PutQ. PutQ either schedules a new countdown for the next row or hits the currentRow >= maxRows check and calls die(1) before reaching the scheduling line. The finishing path therefore never leaves a countdown running.

On the losing click, the top of the branch has already rescheduled. So I call StopReminder and StopHint right after canClick = false and before die(0). No replay then plays over the end of the game.

For the hint, I store the window transform, its original localScale and the looping tween. ShowHint returns early if a hint is already running. Otherwise it takes window.windowArr[goodWindowRandom.randomRule.getLastBlock()].transform, remembers its scale and starts a DOScale to hintBaseScale * hintScale over hintPulseTime seconds, with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine.

StopHint kills the tween and writes the stored scale back explicitly. A yoyo loop that is killed mid-swing would otherwise leave the window slightly enlarged when the row is cleared and reused.

I chose a scale pulse over changing the window's child index. DoRowTransform already uses setCurrentChildIndex(1) on the wrong windows, and the right window's child is the thing the player is meant to find. Touching either would interfere with how rows are drawn.

The hint check sits in the non-losing wrong branch, right after BadTargets.Add. It fires when hintAfterMistakes > 0 and BadTargets.Count >= hintAfterMistakes. The losing click never adds to BadTargets, so it cannot start a hint, and it stops any running one anyway.

If the life count is at or below the threshold, the game ends before the hint can appear. That is acceptable and is a matter of tuning the numbers, not something the code should special-case.

Take a row with the defaults: 6 seconds, 2 repeats, 2 mistakes, scale 1.15. Under the present code, the voice plays at row start and the game then waits with no further sound however long the child stays still.

Under the new code, the voice plays at 0 seconds. If the child does nothing, the countdown fires at 6 seconds. The voice has finished, so it replays, idleRepeats becomes 1 and the listen button punches. At 12 seconds the same happens, with idleRepeats becoming 2. No third countdown starts, because idleRepeats equals maxIdleRepeats. A click on a wrong window at 8 seconds that does not end the game would instead push the second reminder to 14 seconds.

Now take wrong clicks in the same row with lives to spare. The first wrong click leaves BadTargets.Count at 1, so only the bad sound plays, as today. The second brings it to 2, and the right window starts growing to 1.15 times its size and back. When the child then clicks it, the pulse stops, the scale is restored, and Elina moves as before.

The header comment at the top of the class describes the game flow, so it gets a sentence about both helpers. The new fields get short comments in the same // style the class uses.

A test should pin four things:
- After idleRepeatDelay with no input, the asked voice is playing again.
- No more than maxIdleRepeats replays happen in one row.
- The right window's scale changes only after hintAfterMistakes wrong clicks, and is back to its original value once the row is answered.
- Neither helper fires after die(0) or die(1).

@@ -4,6 +4,9 @@
  * and windowClickEvent compares the clicked window with the chosen one. DoRowTransform then clears
  * the row and calls PutQ again. A wrong window costs a life and is ignored afterwards. Running out
  * of lives ends with die(0), and finishing maxRows rows ends with die(1).
+ * To help a stuck player, the voice is replayed after idleRepeatDelay seconds without a click (at
+ * most maxIdleRepeats times per row), and after hintAfterMistakes wrong windows in one row the
+ * right window pulses until the row is answered or the game ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,21 @@
 
     
     public bool canClick=false;
+
+    // Seconds without a click before the voice is played again. 0 or less turns the reminder off.
+    public float idleRepeatDelay = 6f;
+
+    // How many idle reminders one row may play.
+    public int maxIdleRepeats = 2;
+
+    // Wrong windows in one row before the right window pulses. 0 or less turns the hint off.
+    public int hintAfterMistakes = 2;
+
+    // Size the hinted window grows to, relative to its own scale.
+    public float hintScale = 1.15f;
+
+    // Seconds for one half of the hint pulse.
+    public float hintPulseTime = 0.4f;
     #endregion
 
 
@@ -59,6 +77,13 @@
     SoundClip goodFXClip;
     SoundClip badFXClip;
     SoundClip[] VoicesFXClips;
+
+    Tween idleTween;//pending idle reminder
+    int idleRepeats;//idle reminders played in this row
+
+    Tween hintTween;//pulse on the right window
+    Transform hintTarget;
+    Vector3 hintBaseScale;
 
     #endregion
 
@@ -84,6 +109,8 @@
             if (canClick)
             {
                 MakeSound();
+                // Asking to hear it again counts as activity, so the idle reminder waits again.
+                ScheduleReminder();
             }
         }
 
@@ -102,6 +129,7 @@
 
         currentRow++;
         BadTargets = new List<int>();
+        idleRepeats = 0;
         // The counter is raised first, so the first question uses child 1 of Row.
         window = Row.transform.GetChild(currentRow).GetComponent<WindowManager>();
         Randomizer rowObjectRandom = new Randomizer(window.rowObjects[0].children);
@@ -131,6 +159,7 @@
         canClick = true;
 
         MakeSound();
+        ScheduleReminder();
     }
 
     void MakeSound()
@@ -148,6 +177,8 @@
         {
             if (canClick)
             {
+                // Any click counts as activity, so the idle reminder starts counting again.
+                ScheduleReminder();
                 int FoundIndex = System.Array.IndexOf(window.windowArr, target);
                 if (BadTargets.Contains(FoundIndex)) return;
                 if (FoundIndex == goodWindowRandom.randomRule.getLastBlock())
@@ -155,6 +186,8 @@
                     Debug.Log("Good!");
                     sManager.Play(goodFXClip);
                     canClick = false;
+                    StopReminder();
+                    StopHint();
                     // Input stays off until Elina reaches the window and DoRowTransform builds the
                     // next row.
                     Elina.transform.DOMove(target.transform.position, 0.5f).SetEase(Ease.Linear).OnComplete(DoRowTransform);
@@ -164,6 +197,8 @@
                     if (lifeHud.decreaseLifes()<=0)
                     {
                         canClick = false;
+                        StopReminder();
+                        StopHint();
                         Debug.Log("END GAME BAD!!!");
                         // The losing click plays no bad sound and is not added to BadTargets.
                         die(0);
@@ -173,6 +208,10 @@
                     {
                         sManager.Play(badFXClip);
                         BadTargets.Add(FoundIndex);
+                        if (hintAfterMistakes > 0 && BadTargets.Count >= hintAfterMistakes)
+                        {
+                            ShowHint();
+                        }
 
                         Debug.Log("Bad!");
                     }
@@ -198,4 +237,60 @@
         }
         PutQ();
     }
+
+    /// <summary>
+    /// Restarts the idle countdown; when it runs out without a click, OnIdleReminder replays the voice.
+    /// </summary>
+    void ScheduleReminder()
+    {
+        StopReminder();
+        if (idleRepeatDelay <= 0 || idleRepeats >= maxIdleRepeats) return;
+        idleTween = DOVirtual.DelayedCall(idleRepeatDelay, OnIdleReminder, false);
+    }
+
+    void StopReminder()
+    {
+        if (idleTween != null)
+        {
+            idleTween.Kill();
+            idleTween = null;
+        }
+    }
+
+    void OnIdleReminder()
+    {
+        idleTween = null;
+        if (!canClick) return;
+        if (sManager.IsPlaying(VoicesFXClips[askedIndex]))
+        {
+            // The voice is still playing (for example from the listen button), so wait another round.
+            ScheduleReminder();
+            return;
+        }
+        idleRepeats++;
+        MakeSound();
+        listenButton.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+        ScheduleReminder();
+    }
+
+    /// <summary>
+    /// Makes the right window of the current row pulse until StopHint is called.
+    /// </summary>
+    void ShowHint()
+    {
+        if (hintTween != null) return;
+        hintTarget = window.windowArr[goodWindowRandom.randomRule.getLastBlock()].transform;
+        hintBaseScale = hintTarget.localScale;
+        hintTween = hintTarget.DOScale(hintBaseScale * hintScale, hintPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHint()
+    {
+        if (hintTween == null) return;
+        hintTween.Kill();
+        hintTween = null;
+        // A killed yoyo can stop mid-swing, so the window gets its own scale back.
+        hintTarget.localScale = hintBaseScale;
+        hintTarget = null;
+    }
 }
